A market tab can only look selected or unselected, so a player has no way to tell that something new is waiting behind a tab they have not opened. Let the market give each tab a number of new items. An unselected tab should show that number on a marker, with anything above 99 shown as "99+". The marker should disappear once the tab is selected, and the selected tab should never show one. Zero or less means no marker. Tabs that have no marker set up must keep working exactly as they do now.

The tab has one piece of state that matters to the player, and that is mIsActive. The header comment sums up the job: a click reports the index to MarketPopUpView, deselects the linked tabs and selects this one, and selection swaps two panels and handles the background. Nothing in that state says anything about what lies behind the tab. A player looking at an unselected tab sees the same thing whether its content is unchanged or full of fresh offers.

The need is therefore a second, independent piece of state, which is how many new items the tab holds. I want a count and not a plain flag, because a number tells the player more and costs almost nothing extra. Zero naturally means there is nothing to show, so no separate flag is required. The value sits in mNewItems, starts at 0 and never goes below it.

One alternative is to put a marker inside the unselected panel and let the panel swap hide it. That gives the hiding for free, but nothing would clear the count, so the marker would return as soon as the player moved to another tab, even though the content had just been seen. Tying the reset to selection fixes that, and the tab is the right owner because it alone knows the moment it becomes selected.

That moment is the end of SwitchLayer, where mIsActive takes the value of enable. I put the reset there and not in the click handler, because SwitchLayer is public and a tab may also be selected through it without a click. When enable is true, mNewItems becomes 0 and the marker is refreshed. When enable is false, the count stays untouched, so a tab that is deselected along with its siblings keeps whatever it was announcing.

The caller enters through a new public method, SetNewItems, which replaces the previous number. MarketPopUpView holds a list of these controllers plus a separate one for the shop, so it is the natural place to hand out the counts. I leave the existing method signatures alone, so what it does today still compiles and behaves the same. Until something calls SetNewItems, the count is 0 everywhere and no marker appears.

A count given to the tab that is already selected needs a decision. Storing it and hiding the marker would make the marker pop up when the player leaves, for items that were on screen the whole time. I treat the content of the selected tab as seen, so the count becomes 0 in that case. There is a consequence for ordering: mIsActive records selection, not whether the popup is open. A caller that reopens the market on a different tab should choose the tab first and set the counts afterwards, and that order still has to be checked when the view starts using this.

Some values make it concrete. Today there is no way to tell an unselected tab that it has 3 new items, and it shows only its unselected look. With the change, SetNewItems(3) on that tab activates the marker and writes "3" in the label. A following SwitchLayer(true, true) sets the count to 0 and deactivates the marker, and SwitchLayer(false, true) after that leaves it hidden. SetNewItems(120) on an unselected tab gives "99+", while SetNewItems(-2) is treated as 0 and shows nothing.

The cap exists because a marker is small and a three-digit number is likely to spill out of it. The limit is the constant MaxShownNewItems, set to 99, and the comparison is strictly greater, so 99 itself reads "99" and 100 is the first value to read "99+". Only the text is capped. The stored count keeps its real value.

The marker object and its label are both serialized fields that existing tabs do not have assigned. Each is checked separately before use, so a tab with neither runs as before, and a tab may have a marker without a number if a plain dot is wanted. The label is switched on and off through its own enabled property as well, so it also disappears when a designer places it outside the marker object. Text comes from the same UI namespace as Image, so no new import is needed.

A marker left active in the scene or prefab would otherwise show before anyone set a count. Init therefore refreshes it too. Since the refresh reads mNewItems and does not reset it, a count given before Init survives. The header comment also has to mention the count, because it describes everything the tab does and would be incomplete without it.

A test should pin down the boundary at 99 and 100, negative input, the reset on selection, the preserved count when an unselected tab is deselected again, and a count given to the selected tab. It should also run Init, SetNewItems and SwitchLayer on a tab with neither the marker nor the label assigned and expect no exception, because that is the state every existing tab starts in.

@@ -2,7 +2,8 @@
  * Handles one market tab. Clicking it reports its index to MarketPopUpView, deselects the linked
  * tabs and then selects itself. Selection swaps between a selected and an unselected panel and
  * either fades the background or sets its alpha directly, while mIsActive records the current
- * state.
+ * state. A tab can also carry a number of new items, which a marker shows while the tab is
+ * unselected and which is cleared when the tab is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,21 @@
         private const string FadeInAnimation = "FadeInBackground";
         private const string FadeOutAnimation = "FadeOutBackground";
 
+        // Larger counts are shown as this number followed by a plus sign.
+        private const int MaxShownNewItems = 99;
+
         [SerializeField] private GameObject mSelectedPanel;
         [SerializeField] private GameObject mUnSelectedPanel;
         [SerializeField] private Animation mBackgroundAnimation;
         [SerializeField] private Image mBackgroundImage;
         [SerializeField] private List<MarketTabController> mOtherTabs;
+
+        // Both are optional. A tab without them simply does not announce new items.
+        [SerializeField] private GameObject mNewItemsMarker;
+        [SerializeField] private Text mNewItemsLabel;
+
+        // Never negative, and always zero while the tab is selected.
+        private int mNewItems = 0;
 
         private bool mIsActive = false;
         private MarketPopUpView mView;
@@ -29,6 +40,7 @@
         {
             mView = view;
             mTabNumber = tabNumber;
+            RefreshNewItemsMarker();
         }
 
         public void OnTabClicked(bool animated)
@@ -52,6 +64,23 @@
         public void OnTabClicked()
         {
             OnTabClicked(true);
+        }
+
+        // Tells the tab how many new items wait behind it. The count replaces the previous one, and
+        // zero or less hides the marker.
+        public void SetNewItems(int count)
+        {
+            if (mIsActive)
+            {
+                // The content of the selected tab is already in front of the player, so nothing in
+                // it is marked as new.
+                mNewItems = 0;
+            }
+            else
+            {
+                mNewItems = Mathf.Max(0, count);
+            }
+            RefreshNewItemsMarker();
         }
 
         public void SwitchLayer(bool enable, bool animated)
@@ -98,6 +127,37 @@
             }
 
             mIsActive = enable;
+
+            // Selecting the tab shows its content, so its items stop being new. Losing the
+            // selection leaves the count as it is.
+            if (enable)
+            {
+                mNewItems = 0;
+                RefreshNewItemsMarker();
+            }
+        }
+
+        private void RefreshNewItemsMarker()
+        {
+            bool hasNewItems = mNewItems > 0;
+            if (mNewItemsMarker != null)
+            {
+                mNewItemsMarker.SetActive(hasNewItems);
+            }
+
+            if (mNewItemsLabel != null)
+            {
+                // The label is switched as well, since it may sit outside the marker object.
+                mNewItemsLabel.enabled = hasNewItems;
+                if (mNewItems > MaxShownNewItems)
+                {
+                    mNewItemsLabel.text = MaxShownNewItems + "+";
+                }
+                else
+                {
+                    mNewItemsLabel.text = mNewItems.ToString();
+                }
+            }
         }
     }
 }
